When import or export is refused on a collaboration document collection, calling code only gets false. It cannot tell whether the collection itself refuses the operation, for example because it is empty, or whether the user lacks rights. The required protection levels are hidden from outside, and an empty collection never gets as far as the rights check. Callers should be able to ask, for import and for export, whether the operation is available, which level it needs, what rights the current user has and whether they suffice. A refusal should come back as an answer, not an exception. Existing checks must behave exactly as today.

CanImport and CanExport each combine two different questions into one boolean. The first is whether the base class accepts the operation at all, and the second is whether the logged-on user holds the level the operation requires. CanImport returns false as soon as base.CanImport refuses, and otherwise it returns whatever CheckUserRights says. Someone who receives false cannot tell which of the two applied.

For export the order of the questions makes this worse. The comment in CanExport says that emptiness is checked before rights, so an empty collection reports that it is empty even to a user without rights. That is a sensible order for a check. It also means that the rights situation of an empty collection cannot be learned from outside until somebody puts a document in it.

The levels are not readable either. ImportProtectionLevel and ExportProtectionLevel are protected, and both backing fields start at ProtectionLevel.AdminUser unless a subclass sets something else. A node or dialog that wants to show that import needs administrator rights has no way to ask for that. It would have to assume the default, which is wrong as soon as a subclass picks another level.

I know that the import and export node helper calls CanExport(true) and CanImport(true) and depends on the exceptions they raise. Those two methods therefore keep their signatures, their order and their results. What I add is a separate question beside them: GetImportAccess and GetExportAccess, each returning a small immutable OperationAccess. It holds IsAvailable, HasRequiredRights, RequiredLevel and CurrentRights, plus IsAllowed, which is true only when the first two are.

The lightest alternative is to make the two level properties public. That exposes the required level but leaves the caller to compare it with the user's rights, and CheckUserRights, which does that comparison, is protected. It also does nothing about the ambiguous false. Another alternative is an out parameter on CanImport and CanExport, but those are overrides of base methods, so new signatures would sit awkwardly next to the inherited ones. A separate query leaves the checks alone.

The rights decision should still live in one place. At present CheckUserRights converts the ProtectionLevel to a ProtectionType by member name with Enum.Parse and passes the result to CollaborationModel.AllowAction. I move exactly that pair of steps into a private IsLevelGranted, and both CheckUserRights and the new description go through it. The conversion and the call are the same as before, in the same order, so the check gives the same answer for every level, and the description cannot drift away from it.

CurrentRights is a string on purpose, while RequiredLevel stays a ProtectionLevel. The user's rights come from CollaborationModel.CurrentUser, and turning them into a ProtectionLevel would mean another parse by name. If the user held a kind of right that has no namesake in ProtectionLevel, that parse would throw, and a query meant to explain a refusal would fail even for a user who is allowed. The text from CurrentUser.ToString() avoids that and is probably what a dialog wants to show anyway.

For the same reason I keep reading CurrentUser out of IsLevelGranted. Only DescribeAccess and the throwing branch of CheckUserRights read it, so an ordinary CanImport or CanExport call that succeeds does not start touching something it has no need for. DescribeAccess does read it on every call, including when the rights suffice, because a caller may want to show the user's rights next to the required level in either case.

Take a collection with the default levels that holds no documents, and a user whose rights do not cover AdminUser. Today CanExport(false) gives false because the base refuses, and nothing more can be learned. That result stays. GetExportAccess gives IsAvailable false, HasRequiredRights false, RequiredLevel AdminUser, the name of the user's own rights in CurrentRights, and IsAllowed false. The caller now knows that adding a document would not be enough.

Now take the same empty collection with an administrator for whom AllowAction accepts the AdminUser type. CanExport(false) gives false again, indistinguishable from the first case. GetExportAccess differs: IsAvailable is false but HasRequiredRights is true, so the only obstacle is the missing content. Once a document is present and the base accepts, IsAvailable and IsAllowed both become true, and CanExport(false) gives true as well.

One boundary needs to be clear. The availability part comes from base.CanImport(false) and base.CanExport(false), not from the virtual CanImport and CanExport of the instance. Calling the virtual methods would mix the rights back into the availability answer, which is the very thing I want to separate. The price is that a subclass that overrides CanImport with an extra condition of its own would not see that condition in the description. Whether any subclass does this still has to be checked; if one does, it would need its own way to contribute.

The description is a snapshot. OperationAccess has only readonly fields and an internal constructor, so it says what held when it was asked and does not follow later changes to the documents, the levels or the user. Code that is about to perform the operation should still call CanImport or CanExport. A level whose name has no counterpart in ProtectionType still raises the same parse error as before, in the new queries too, since that is a mistake in a subclass and not a refusal to report.

The type is nested in the collection class because it has no meaning without it, and it is public so that nodes and wizards can hold it. The comments also need attention. The note on the level fields mentions only the protected properties as the way to them, so it should now say how outside callers read the levels. The properties themselves should point to where their value surfaces, and the documentation of CanImport and CanExport should say where to find the reason behind a false.

A test should pin the four combinations of base acceptance and rights for both operations, and check that IsAllowed is true in only one of them. It should set different import and export levels in a subclass and verify that each query reports its own, since swapping the two would go unnoticed with equal defaults. It should also confirm that both queries return normally when the user lacks rights, that IsAllowed agrees with CanImport(false) and CanExport(false), and that CanExport(true) on an empty collection still reports emptiness first.

@@ -15,7 +15,8 @@
         private CollaborationModel collaborationModel;
 		/// <summary>
 		/// Both levels default to administrator; subclasses may set other levels through the
-		/// protected properties.
+		/// protected properties. Callers outside read the levels in force through
+		/// <see cref="GetImportAccess"/> and <see cref="GetExportAccess"/>.
 		/// </summary>
 		private ProtectionLevel importProtectionLevel = ProtectionLevel.AdminUser;
 		private ProtectionLevel exportProtectionLevel = ProtectionLevel.AdminUser;
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Gets or sets import procetion level of this document collaboration collection..
+		/// Reported to callers as the required level by <see cref="GetImportAccess"/>.
 		/// </summary>
 		protected ProtectionLevel ImportProtectionLevel
 		{
@@ -56,6 +58,7 @@
 
 		/// <summary>
 		/// Gets or sets export procetion level of this document collaboration collection..
+		/// Reported to callers as the required level by <see cref="GetExportAccess"/>.
 		/// </summary>
 		protected ProtectionLevel ExportProtectionLevel
 		{
@@ -78,7 +81,8 @@
         /// if this is not allowed..
         /// </summary>
         /// <param name="throwException">True if should throw exception if operation is not allowed.</param>
-        /// <returns>True if able to import data.</returns>
+        /// <returns>True if able to import data. The reason for false is available from
+        /// <see cref="GetImportAccess"/>.</returns>
         public override bool CanImport(bool throwException)
         {
             if (!base.CanImport(throwException))
@@ -90,12 +94,23 @@
             // any rights check.
             return this.CheckUserRights(this.ImportProtectionLevel, throwException);
         }
+
+        /// <summary>
+        /// Describes whether import is possible on this collection and which rights it requires.
+        /// A refusal is part of the result and does not raise an exception.
+        /// </summary>
+        /// <returns>Description of the import access at the time of the call.</returns>
+        public OperationAccess GetImportAccess()
+        {
+            return this.DescribeAccess(base.CanImport(false), this.ImportProtectionLevel);
+        }
 		/// <summary>
 		/// Checks if it is allowed to invoke export on instance of this class and throws exception
 		/// if this is not allowed..
 		/// </summary>
 		/// <param name="throwException">True if should throw exception if operation is not allowed.</param>
-        /// <returns>True if able to export data.</returns>
+        /// <returns>True if able to export data. The reason for false is available from
+        /// <see cref="GetExportAccess"/>.</returns>
         public override bool CanExport(bool throwException)
         {
             // Emptiness is checked before rights, so an empty collection reports that it is empty
@@ -106,6 +121,16 @@
             }
 
             return this.CheckUserRights(this.ExportProtectionLevel, throwException);
+        }
+
+        /// <summary>
+        /// Describes whether export is possible on this collection and which rights it requires.
+        /// The rights are described for an empty collection, too.
+        /// </summary>
+        /// <returns>Description of the export access at the time of the call.</returns>
+        public OperationAccess GetExportAccess()
+        {
+            return this.DescribeAccess(base.CanExport(false), this.ExportProtectionLevel);
         }
         
         /// <summary>
@@ -116,10 +141,7 @@
         /// <returns>True if operation is allowed, otherwise false.</returns>
         protected bool CheckUserRights(ProtectionLevel requestedProtectionLevel, bool throwException)
         {
-            ProtectionType requestedProtectionType = 
-                (ProtectionType) Enum.Parse(typeof(ProtectionType), requestedProtectionLevel.ToString());
-
-            if (!this.CollaborationModel.AllowAction(requestedProtectionType))
+            if (!this.IsLevelGranted(requestedProtectionLevel))
             {
                 if (throwException)
                 {
@@ -131,6 +153,34 @@
             }
 
             return true; 
+        }
+
+        /// <summary>
+        /// Checks if the collaboration grants the protection level to the current user.
+        /// </summary>
+        /// <param name="protectionLevel">Protection level to be checked.</param>
+        /// <returns>True if the level is granted, otherwise false.</returns>
+        private bool IsLevelGranted(ProtectionLevel protectionLevel)
+        {
+            // Protection levels and protection types are matched by their names.
+            ProtectionType protectionType =
+                (ProtectionType) Enum.Parse(typeof(ProtectionType), protectionLevel.ToString());
+
+            return this.CollaborationModel.AllowAction(protectionType);
+        }
+
+        /// <summary>
+        /// Builds the access description of an operation for the current user.
+        /// </summary>
+        /// <param name="isAvailable">True if the base class accepts the operation.</param>
+        /// <param name="requiredLevel">Protection level required for the operation.</param>
+        /// <returns>Description of the access to the operation.</returns>
+        private OperationAccess DescribeAccess(bool isAvailable, ProtectionLevel requiredLevel)
+        {
+            return new OperationAccess(isAvailable,
+                                       this.IsLevelGranted(requiredLevel),
+                                       requiredLevel,
+                                       this.CollaborationModel.CurrentUser.ToString());
         }
 
         /// <summary>
@@ -150,5 +200,56 @@
             return baseModel;
         }
         #endregion
+        #region nested types
+
+        /// <summary>
+        /// Describes whether an operation is possible on a collection and which rights it requires.
+        /// </summary>
+        public sealed class OperationAccess
+        {
+            private readonly bool isAvailable;
+            private readonly bool hasRequiredRights;
+            private readonly ProtectionLevel requiredLevel;
+            private readonly string currentRights;
+
+            internal OperationAccess(bool isAvailable, bool hasRequiredRights, ProtectionLevel requiredLevel, string currentRights)
+            {
+                this.isAvailable = isAvailable;
+                this.hasRequiredRights = hasRequiredRights;
+                this.requiredLevel = requiredLevel;
+                this.currentRights = currentRights;
+            }
+
+            /// <summary>Gets whether the collection accepts the operation, regardless of rights.</summary>
+            public bool IsAvailable
+            {
+                get { return isAvailable; }
+            }
+
+            /// <summary>Gets whether the rights of the current user suffice for the operation.</summary>
+            public bool HasRequiredRights
+            {
+                get { return hasRequiredRights; }
+            }
+
+            /// <summary>Gets whether the operation is available and the rights suffice.</summary>
+            public bool IsAllowed
+            {
+                get { return isAvailable && hasRequiredRights; }
+            }
+
+            /// <summary>Gets the protection level required for the operation.</summary>
+            public ProtectionLevel RequiredLevel
+            {
+                get { return requiredLevel; }
+            }
+
+            /// <summary>Gets the name of the rights held by the current user.</summary>
+            public string CurrentRights
+            {
+                get { return currentRights; }
+            }
+        }
+        #endregion
 	}
 }
